The dialog that lists running tests does not hold on to the run the user picked. The selection belongs to a grid row, so Refresh, moving to another page or sorting can lose it, or leave it on a row that now holds a different run, and OK then does nothing or takes the wrong run. Keep the choice tied to the run itself. It should survive paging and sorting, and OK should use it from any page. Refresh should follow the run to its new page if its row was showing, and drop it once the run is no longer listed.

The only record of the user's choice today is the grid's own selection. `btnOK_Click` looks at `GridViewControl.SelectedItems`, and when the count is above zero it reads the text of cell `RUN_ID_CELL` in the first selected row and hands it to `Presenter.SelectedRunningTestID`. Nothing else in these lines remembers which run that was. The run id exists only as text in a row, and the row exists only until the next binding.

The Refresh branch shows the weakness best. It sets `_runningTests` to null and calls `GridViewControl.Rebind()`, so every row is rebuilt from a fresh list. A list of running tests changes by nature, because runs end and new ones start. After a rebind the grid probably drops its selection. If it kept the selection by position, the marked row could hold another run, which is worse. Either way the code has no means of putting the mark back on the right run, because it never wrote the id down.

Paging has the same cause. The grid has paging on and a page size of 6, so a choice made on the first page is normally out of reach once the second page is bound. OK then meets an empty `SelectedItems`, and the comment there says what follows: the click does nothing and the dialog stays open. For someone who only looked at the next page to compare, that is a puzzling dead end.

The remedy is to record the run id itself. I keep it in view state behind a `SelectedRunID` property, because it has to live from one postback to the next and belongs to this one opening of the dialog. The session already holds the presenter, but an id there would leak a choice from one opening into the next. A plain field, like `_runningTests`, lasts only for one page instance and is gone by the following request.

The id still comes from the cell text. Reading it from an `IRun` member would be neater, but the value OK passes on today is exactly this text, and I want the remembered value and the passed value to be the same by construction. `GetRunID` therefore becomes the one place that knows about `RUN_ID_CELL`, and the comment on that constant has to name it instead of the click handler.

`RememberSelection` needs three outcomes. If a row on the current page is selected, its run becomes the remembered one, and with several selected rows the first wins, as it does for OK now. If no row is selected but the remembered run is on this page, the user has cleared it, so the id is forgotten. If no row is selected and the remembered run is not on this page, the user is merely looking elsewhere and the id stays. Without the middle case a deselected run would come back on its own.

The grid has to be asked before its rows are replaced. For Refresh that is easy, since the toolbar handler runs before the rebind. For paging and sorting I attach one handler to `PageIndexChanged` and `SortCommand`. I avoid the general item command event because it would also cover row selection commands, where restoring the old id could undo the click being processed. That the grid raises these two events while the old selection is still readable is my understanding of the control, and it deserves a check in the running dialog.

Restoring happens in `OnPreRender`, after any binding the request causes and before `AddEmptyRows` pads the grid, so only real rows are compared. It first clears the master table's selected items, which also removes a mark left behind by position, and then selects the row whose id matches, if there is one. The `_restoreSelection` flag limits this to requests that actually called `RememberSelection`. Any other postback leaves the grid's selection alone, so a fresh click is not overwritten by an older id.

Refresh needs more than a restored mark, because the run may have moved to another page. Once the fresh list is bound, `GoToSelectedRun` binds the pages in turn until the id turns up. The fetch is not repeated for each page, since the list cached by the first rebind serves the later ones; only a few rows are bound again each time. With a single page already showing, `GoToPage` finds the index unchanged and does no further binding at all. Searching the fetched list directly would avoid the extra binding, but it would need a second definition of the run id beside the cell text.

Whether Refresh should move the user depends on what was on screen. If the selected row was showing, the user is working with that run, and following it is helpful. If the choice sits on another page, a jump would be a surprise, so the grid returns to the page on which the rebind landed. I read that page index after the rebind rather than before, because a shorter list may no longer have the old page. When the search finds nothing, the run has left the list, the id is cleared and the grid also goes back to the landing page.

Take eight runs with ids 101 to 108 in order, and 103 selected on the first page. The user moves to the second page and presses OK without touching a row. Under the present lines, with the selection dropped by the new binding, `SelectedItems.Count` is 0 and nothing happens. Under the new lines the page change stores "103", the second page shows no mark because 103 is not on it, and OK sets `Presenter.SelectedRunningTestID` to "103" and closes the dialog as usual.

Now take the same list with 107 selected on the second page, and let 101 and 102 end before Refresh. Six runs remain and fit on one page. Today the rebind shows them with nothing to say that 107 was the choice. With the new code the id "107" is stored first, the search finds it on page index 0, and `OnPreRender` selects that row. If 107 itself had ended, the id would become null and OK would do nothing until another row is picked.

OK changes in one respect that people will notice: it can now confirm a run whose row is not on the current page. I think that is right, because choosing and then browsing is not the same as cancelling. A row selected on the current page still takes precedence, and a cleared one still means that nothing happens. The interval, the clearing of report data and the closing script keep their places after the assignment. OK does not check that the run is still going, and it does not do so today either; only Refresh drops a run that has left the list.

A browser-driven test already opens this dialog by its address, and a first opening is unaffected because no id is stored and the flag is false. New tests should pin down OK from another page, a return to the first page with the mark restored, a deselected row that stays deselected after paging, Refresh with the chosen run moved to another page, Refresh while browsing away from the choice, and Refresh after the chosen run has ended. The case of a second choice on another page matters too, since the later one must win.

@@ -3,7 +3,8 @@
  * and snapshot interval in the PAL presenter, clears its report data, and runs script that
  * refreshes the opening window and closes this one. The run list is fetched at most once per page
  * instance and cached in a field, and Refresh clears that cache. The presenter that supplies runs
- * and test names is kept in session under a key built from the page's file name.
+ * and test names is kept in session under a key built from the page's file name. The id of the
+ * selected run is kept in view state, so the choice outlives paging, sorting and Refresh.
  */
 using IXVEVO.PC.BL.Runs;
 using System;
@@ -33,16 +34,26 @@
         #region Constants
 
               /// <summary>
-              /// Cell position of the run id in a grid row; btnOK_Click reads its text.
+              /// Cell position of the run id in a grid row; GetRunID reads its text.
               /// </summary>
               private const int RUN_ID_CELL = 2;
 
+              /// <summary>
+              /// View state key of the selected run id.
+              /// </summary>
+              private const string SELECTED_RUN_ID_KEY = "SelectedRunID";
+
         #endregion
 
         /// <summary>
         /// Null means the list will be fetched on the next read of RunningTests.
         /// </summary>
         private ICollection<IRun> _runningTests;
+
+        /// <summary>
+        /// True once this request has remembered the selection, so OnPreRender has to put it back.
+        /// </summary>
+        private bool _restoreSelection;
 
         protected override void OnInit(EventArgs e)
         {
@@ -53,6 +64,9 @@
             GridViewControl.MasterTableView.TableLayout = GridTableLayout.Fixed;
             // OnPreRender pads the grid with empty rows up to this page size.
             GridViewControl.PageSize = 6;
+            // Both events replace the rows, and the selection with them.
+            GridViewControl.PageIndexChanged += GridViewControl_ListChanging;
+            GridViewControl.SortCommand += GridViewControl_ListChanging;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,6 +88,11 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Done before the padding, so that only rows with a run are compared.
+            if (_restoreSelection)
+            {
+                RestoreSelection();
+            }
             TelerikExtensions.AddEmptyRows(GridViewControl, GridViewControl.PageSize);
         }
 
@@ -84,16 +103,18 @@
             _logger.Exit("GridViewControl_NeedDataSource");
         }
 
+        protected void GridViewControl_ListChanging(object source, EventArgs e)
+        {
+            RememberSelection();
+        }
+
         protected void OnToolbarButtonClick(object sender, RadToolBarEventArgs e)
         {
             string action = (e.Item as RadToolBarButton).CommandName;
             switch (action)
             {
                 case "Refresh":
-                                // Clearing the cache makes the NeedDataSource run triggered by
-                                // Rebind fetch a fresh list.
-                                _runningTests = null;
-                                GridViewControl.Rebind();
+                                RefreshList();
                                 break;
             }
         }
@@ -132,6 +153,60 @@
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a fresh list and keeps the selected run. If its row was showing, the grid
+        /// follows it to its new page; a run that has left the list is forgotten.
+        /// </summary>
+        private void RefreshList()
+        {
+            RememberSelection();
+            bool followSelectedRun = FindRow(SelectedRunID) != null;
+
+            // Clearing the cache makes the NeedDataSource run triggered by Rebind fetch a fresh
+            // list.
+            _runningTests = null;
+            GridViewControl.Rebind();
+
+            // Read after the rebind, because a shorter list may have fewer pages.
+            int landingPage = GridViewControl.MasterTableView.CurrentPageIndex;
+            if (SelectedRunID != null && !GoToSelectedRun())
+            {
+                SelectedRunID = null;
+                followSelectedRun = false;
+            }
+            if (!followSelectedRun)
+            {
+                GoToPage(landingPage);
+            }
+        }
+
+        /// <summary>
+        /// Binds page after page from the cached list until the selected run is showing. Returns
+        /// false if no page holds it.
+        /// </summary>
+        private bool GoToSelectedRun()
+        {
+            int pageCount = GridViewControl.MasterTableView.PageCount;
+            for (int page = 0; page < pageCount; page++)
+            {
+                GoToPage(page);
+                if (FindRow(SelectedRunID) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void GoToPage(int page)
+        {
+            if (GridViewControl.MasterTableView.CurrentPageIndex != page)
+            {
+                GridViewControl.MasterTableView.CurrentPageIndex = page;
+                GridViewControl.Rebind();
             }
         }
 
@@ -160,6 +235,59 @@
         }
 
 
+        /// <summary>
+        /// Id of the run the user chose, on whatever page it is; null if there is none.
+        /// </summary>
+        private string SelectedRunID
+        {
+            get { return ViewState[SELECTED_RUN_ID_KEY] as string; }
+            set { ViewState[SELECTED_RUN_ID_KEY] = value; }
+        }
+
+        private void RememberSelection()
+        {
+            if (GridViewControl.SelectedItems.Count > 0)
+            {
+                SelectedRunID = GetRunID(GridViewControl.SelectedItems[0] as GridDataItem);
+            }
+            else if (FindRow(SelectedRunID) != null)
+            {
+                // The chosen run is on this page but not selected, so the user has cleared it.
+                SelectedRunID = null;
+            }
+            _restoreSelection = true;
+        }
+
+        private void RestoreSelection()
+        {
+            GridViewControl.MasterTableView.ClearSelectedItems();
+            GridDataItem row = FindRow(SelectedRunID);
+            if (row != null)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the run on the current page, or null if it is not there.
+        /// </summary>
+        private GridDataItem FindRow(string runID)
+        {
+            foreach (GridDataItem row in GridViewControl.MasterTableView.Items)
+            {
+                if (GetRunID(row) == runID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static string GetRunID(GridDataItem row)
+        {
+            return row.Cells[RUN_ID_CELL].Text;
+        }
+
         protected RadGrid GridViewControl
         {
             get
@@ -172,10 +300,12 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            // Without a selected row the click does nothing and the dialog stays open.
-            if (GridViewControl.SelectedItems.Count > 0)
-            {
-                Presenter.SelectedRunningTestID = (GridViewControl.SelectedItems[0] as GridDataItem).Cells[RUN_ID_CELL].Text;
+            RememberSelection();
+            // Without a chosen run, on this page or another, the click does nothing and the dialog
+            // stays open.
+            if (SelectedRunID != null)
+            {
+                Presenter.SelectedRunningTestID = SelectedRunID;
                 Presenter.SnapshotTimerMinutesInterval = Int32.Parse(comboSelectInterval.SelectedValue);
                 Presenter.GetDataSetsPresenter().ClearReportData();
                 // A new GUID key means the script block is registered on every click instead of
